A command can only carry as much data as its Lc field describes, so a short case stops at 255 bytes and anything longer is refused. Callers with a longer payload, such as a certificate, must split it and mark the class byte themselves. I want callers to be able to opt in to ISO 7816-4 command chaining and get the full, ordered set of commands to send, with a smaller piece size for cards that need it. Asking a multi-command payload for a single command's bytes or length should fail clearly. Commands built without opting in must behave exactly as they do now.

The Data setter is where long payloads stop today. It refuses a case without Lc bytes, and then refuses null, empty or anything longer than MaxValue(LengthLc), which its own comment gives as 255 for a one-byte Lc. The check is right for a single command, because one length byte cannot describe more. What is missing is the next step: nothing here knows that a payload may legitimately be spread over several commands.

ISO 7816-4 has a standard answer for this. The same command is sent repeatedly with consecutive pieces of the data, bit 5 of the class byte (0x10) is set on every piece except the last, and the card joins them. Le belongs to the last command, since only that one produces the real reply. All of this is byte layout, so it belongs with the classes that already decide how wide Lc and Le are, and not in each caller.

The simplest idea would be to drop the upper bound in the setter and let ToArray cope. I reject that because ToArray returns one byte array, and a caller who passes it to a reader expects it to be one command. With 600 bytes of data and a one-byte Lc, the length field could hold only the low byte of 0x0258, so the card would be told 88 while 600 bytes followed. The present exception is much better than that.

So chaining has to be an explicit choice, made at construction. Both the command and its body get a constructor with a third argument, and the two-argument forms keep it off. I prefer an overload to an optional parameter because code already compiled against the two-argument constructors keeps finding them. With chaining off, the Data limit, the exception type and the message text are the same as now.

The result comes from a separate method, ToChain, which returns a list of byte arrays in sending order. When the data fits one command, the list has one entry with the same bytes as ToArray, so a caller who opts in can always loop over the list without a special case for short payloads. That also holds when chaining is off, as the segment count is then always one.

Take 600 bytes with Case3Short and CLA 00. Under the present lines, assigning Data throws ArgumentNullException with the text that Iso7816-4 Case3Short expects 1 to 255 bytes of data. With chaining allowed the assignment succeeds and ToChain gives three commands holding 255, 255 and 90 data bytes. Their class bytes are 10, 10 and 00, and their Lc bytes are FF, FF and 5A. With four header bytes and one Lc byte each, they are 260, 260 and 95 bytes long.

The boundary matters just as much. With 255 bytes the segment count is one, and the single command keeps CLA 00. With 256 bytes there are two commands, of 255 bytes and 1 byte. I compute the count as (LengthData - 1) / LengthSegment + 1 after handling the fitting case first. That avoids an empty trailing command on exact multiples, so 510 bytes give two commands and not three, and it avoids the overflow that adding the segment size first could cause for a huge array.

Extended Lc needs its own thought. A three-byte Lc begins with a zero byte that marks it as extended, so only two bytes carry the length and a segment may hold at most 65535 bytes. Splitting at what three full bytes can express would put a nonzero value in the marker position. I therefore count three as two when working out the largest segment. The unchained setter still checks against MaxValue(LengthLc), and I leave that alone because changing it would alter commands for callers who never asked for chaining.

Cards do not all accept full-size pieces, so LengthSegment can be lowered. It starts at the largest value for the case and accepts 1 up to that maximum; other values throw ArgumentException, and setting it without chaining throws InvalidOperationException. Since the count and the pieces are worked out on demand, it does not matter whether the size is set before or after Data. With 256 bytes and a segment size of 128, the result is two equal commands.

Once Data can exceed one command, the members that describe a single command must not give wrong answers. The body's Lc and Length, and ToArray through Lc, now refuse when more than one command is needed, with an InvalidOperationException naming the data length and the number of commands. In Length this check comes after the existing ones on whether the case has data, so those still report first. None of it can trigger with chaining off.

The class byte is the other trap. If the caller has already set bit 5, the last command of a chain would carry it too, and the card would go on waiting for data that never comes. Clearing the bit silently would change what the caller asked for, so ToChain throws when there is more than one segment and the bit is already set. A single command with that bit passes through unchanged, which leaves room for callers who do their own chaining today. The header itself is never modified: the bit goes into the copy that ToArray returns.

Asking for chaining on a case that has no Lc, such as Case1, is a contradiction. Left alone, it would surface only later, when Data is assigned, so the new body constructor rejects it at once with ArgumentException. Opting in with a data-carrying case but not yet assigning Data stays possible, because callers set the body fields after construction; ToChain then gives the same bytes as ToArray does for that state.

I keep sending out of this. After each command except the last the card should answer 90 00, and the caller has to stop if it does not; that depends on the reader connection, which this code probably knows nothing about. The comment on ToChain states that rule, and also that the earlier commands carry no Le, so the status word is all there is to read back for them.

Tests should pin down the 600-byte split with its class and Lc bytes, the counts at 255, 256 and 510, and the joined pieces matching the original data. They should also check that a case with Le emits it only at the end, that a 70000-byte payload with a three-byte Lc becomes pieces of 65535 and 4465 bytes, and that Header.CLA is unchanged afterwards. Finally, an unchained command should still reject 256 bytes with the same exception, and a chained one should refuse ToArray once it needs two commands.

@@ -5,6 +5,10 @@
  * expected-length values against them and sizes the buffer a reply needs. ScApduCommand joins the
  * header and body bytes. Callers set header fields and, as the case allows, the body's Data or
  * LengthExpectedResponse after construction, then call ToArray.
+ *
+ * Data too long for one command can go out as a chain when the command is constructed with
+ * chaining allowed. The body then splits Data into segments and ToChain returns one command per
+ * segment: all but the last have the chaining bit set in CLA, and only the last carries Le.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,15 @@
         public ScApduCommand(ScApduCase apduCmdcase, ScProtocol protocol) 
         {
 			Body = new ScApduCommandBody(apduCmdcase, protocol);
+        }
+
+		/// <summary>
+		/// With allowChaining set, Data may be longer than one command can hold; send what ToChain
+		/// returns. Throws for a case that carries no data.
+		/// </summary>
+        public ScApduCommand(ScApduCase apduCmdcase, ScProtocol protocol, bool allowChaining)
+        {
+			Body = new ScApduCommandBody(apduCmdcase, protocol, allowChaining);
         }
         
         public byte[] ToArray() 
@@ -38,6 +51,30 @@
 			buf.AddRange(Body.ToArray());
 			return buf.ToArray();
         }
+
+		/// <summary>
+		/// Returns the commands to send, in order. Data that fits one command gives a single entry
+		/// equal to ToArray. Longer data gives one command per segment, and the card has to answer
+		/// each with 90 00 before the next is sent. All but the last carry no Le, so their reply is
+		/// the status word alone.
+		/// </summary>
+        public List<byte[]> ToChain()
+        {
+			int cnt = Body.SegmentCount;
+			if (cnt > 1 && Header.HasChainingBit)
+			{
+				// The last command would carry the bit too and leave the card waiting for more.
+				throw new InvalidOperationException(string.Format("CLA {0:X2} already has the chaining bit set", Header.CLA));
+			}
+			var chain = new List<byte[]>(cnt);
+			for (int i = 0; i < cnt; i++)
+			{
+				var buf = Header.ToArray(i < cnt - 1).ToList();
+				buf.AddRange(Body.ToSegmentArray(i));
+				chain.Add(buf.ToArray());
+			}
+			return chain;
+        }
 	}
 
 	public class ScApduCommandHeader
@@ -46,6 +83,16 @@
 		/// Indexes 0 to 3 hold CLA, INS, P1 and P2 in wire order.
 		/// </summary>
 		readonly byte[] rHeader = new byte[4];
+
+		/// <summary>
+		/// Bit 5 of CLA; ISO 7816-4 sets it on every command of a chain except the last.
+		/// </summary>
+		const byte ChainingBit = 0x10;
+
+		public bool HasChainingBit
+		{
+			get { return (rHeader[0] & ChainingBit) != 0; }
+		}
 		
 		public int Length
 		{
@@ -83,6 +130,20 @@
 			// LINQ's ToArray returns a new array, so changing the result leaves the header
 			// unchanged.
 			return rHeader.ToArray();
+		}
+
+		/// <summary>
+		/// Header bytes for one command of a chain. The chaining bit goes into the returned copy
+		/// only, so CLA keeps the value the caller set.
+		/// </summary>
+		public byte[] ToArray(bool moreFollows)
+		{
+			var buf = ToArray();
+			if (moreFollows)
+			{
+				buf[0] |= ChainingBit;
+			}
+			return buf;
 		}
 	}
 	
@@ -95,7 +156,15 @@
 		/// Lc is the data length written most significant byte first in LengthLc bytes; for 300
 		/// data bytes and a three-byte Lc on a little-endian host it is 00 01 2C.
 		/// </summary>
-		public byte[] Lc { get { return createBytes(LengthLc, Data?.Length ?? 0); } }
+		public byte[] Lc
+		{
+			get
+			{
+				// Each command of a chain has its own Lc, so there is no single value to return.
+				checkSingleCommand();
+				return createBytes(LengthLc, Data?.Length ?? 0);
+			}
+		}
 		public byte[] Le { get { return createBytes(LengthLe, LengthExpectedResponse); } }
 		
 		/// <summary>
@@ -124,6 +193,59 @@
 		
 		public bool HasData { get { return LengthData > 0; } }
 		public int LengthData { get { return Data.Length; } }
+
+		/// <summary>
+		/// When set, Data may exceed what one command holds and is then split into segments.
+		/// </summary>
+		public readonly bool AllowChaining;
+
+		/// <summary>
+		/// Most data one command of a chain can hold, 255 bytes for a one-byte Lc. A three-byte Lc
+		/// starts with a zero marker byte, so it counts as two bytes and gives 65535.
+		/// </summary>
+		int LengthMaxSegment { get { return MaxValue(LengthLc == 3 ? 2 : LengthLc); } }
+
+		int lengthSegment;
+		/// <summary>
+		/// Data bytes per command of a chain. Starts at the most Lc can describe and can be lowered
+		/// for a card that takes less. It is 0 when chaining is not allowed.
+		/// </summary>
+		public int LengthSegment
+		{
+			get { return lengthSegment; }
+			set
+			{
+				if (!AllowChaining)
+				{
+					throw new InvalidOperationException(string.Format("Iso7816-4 {0} was created without chaining", Case));
+				}
+				if (value < 1 || value > LengthMaxSegment)
+				{
+					throw new ArgumentException(string.Format("Iso7816-4 {0} expects 1 to {1} bytes of data per command.", Case, LengthMaxSegment));
+				}
+				lengthSegment = value;
+			}
+		}
+
+		public int SegmentCount
+		{
+			get
+			{
+				if (!AllowChaining || LengthData <= LengthSegment)
+				{
+					return 1;
+				}
+				return (LengthData - 1) / LengthSegment + 1;
+			}
+		}
+
+		void checkSingleCommand()
+		{
+			if (SegmentCount > 1)
+			{
+				throw new InvalidOperationException(string.Format("Iso7816-4 {0} needs {1} chained commands for {2} bytes of data", Case, SegmentCount, LengthData));
+			}
+		}
 		
 		byte[] data = new byte[0];
 		public byte[] Data
@@ -132,14 +254,16 @@
 			set
 			{
 				// Data is accepted only for cases with Lc bytes and must hold 1 to
-				// MaxValue(LengthLc) bytes, so a one-byte Lc allows up to 255.
+				// MaxValue(LengthLc) bytes, so a one-byte Lc allows up to 255. With chaining
+				// allowed Lc limits each segment instead, and Data may have any length from 1.
 				if (LengthLc < 1)
 				{
 					throw new ArgumentException(string.Format("Iso7816-4 {0} does not expect any data in APDU command", Case));
 				}
-				if (null == value || value.Length < 1 || value.Length > MaxValue(LengthLc))
-				{
-					throw new ArgumentNullException(string.Format("Iso7816-4 {0} expects 1 to {1} bytes of data.", Case, MaxValue(LengthLc)));
+				int max = AllowChaining ? int.MaxValue : MaxValue(LengthLc);
+				if (null == value || value.Length < 1 || value.Length > max)
+				{
+					throw new ArgumentNullException(string.Format("Iso7816-4 {0} expects 1 to {1} bytes of data.", Case, max));
 				}
 				data = value;
 			}
@@ -231,6 +355,7 @@
 						}
 						break;
 				}
+				checkSingleCommand();
 				// Body size is the extra byte plus Lc, Data and Le. A Case2Short body is 0+0+0+1 =
 				// 1 byte, so with the header the command is five bytes.
 				return	LengthExtra +
@@ -240,9 +365,24 @@
 		}
 
 		public ScApduCommandBody(ScApduCase apduCmdcase, ScProtocol protocol)
+			: this(apduCmdcase, protocol, false)
+		{
+		}
+
+		public ScApduCommandBody(ScApduCase apduCmdcase, ScProtocol protocol, bool allowChaining)
 		{
 			Case = apduCmdcase;
 			Protocol = protocol;
+			AllowChaining = allowChaining;
+			if (allowChaining)
+			{
+				// LengthLc depends on Case and Protocol, so both are set before this point.
+				if (LengthLc < 1)
+				{
+					throw new ArgumentException(string.Format("Iso7816-4 {0} has no data to chain", Case));
+				}
+				lengthSegment = LengthMaxSegment;
+			}
 		}
 
 		/// <summary>
@@ -281,5 +421,34 @@
 			buf.AddRange(Le);
 			return buf.ToArray();
 		}
+
+		/// <summary>
+		/// Body bytes for the command at the given zero-based position in the chain: Lc for this
+		/// segment, its part of Data and, in the last command only, Le.
+		/// </summary>
+		public byte[] ToSegmentArray(int index)
+		{
+			int cnt = SegmentCount;
+			if (index < 0 || index >= cnt)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (cnt == 1)
+			{
+				return ToArray();
+			}
+			int offset = index * LengthSegment;
+			var part = new byte[Math.Min(LengthSegment, LengthData - offset)];
+			Array.Copy(Data, offset, part, 0, part.Length);
+
+			var buf = new List<byte>();
+			buf.AddRange(createBytes(LengthLc, part.Length));
+			buf.AddRange(part);
+			if (index == cnt - 1)
+			{
+				buf.AddRange(Le);
+			}
+			return buf.ToArray();
+		}
 	}
 }
